For the maintenance database, the backup subfolder flag, the number of backups and the poller account's external folder flag are used only when the loaded value is already a bool or an int. A count that arrives as a long, or a flag that arrives as 0/1 or as text, is dropped silently and the default applies instead. Please accept those equivalent forms for all three settings: other integer types and numeric text for the count, and 0/1 or true/false text for the flags. Values that are absent, out of range or unintelligible must keep falling back as today.

The settings here come back as raw name/value objects, and the code is strict about the type of each value. BackupSubfolders counts only if it is boxed as a bool, and NumberOfBackups only if it is boxed as an int. The poller account's ExternalFolderEnabled follows the same rule. Anything else is treated exactly like a missing key, and the comments say as much: a long or string count is ignored and maxBackups keeps the caller's default.

That rule is safe but awkward. A raw reader has no typed settings class to bring a value into its declared type, so the boxed type is whatever the layer beneath delivers. An integer may probably arrive as a long, and a flag as 0 or 1, depending on how the row or serialized value is read. I cannot say which forms occur in practice; that still has to be checked against the raw data layer. The weakness holds either way, because a perfectly readable value is thrown away without any sign of it.

Take the count first. Suppose maxBackups is 3 on entry and NumberOfBackups is a boxed long 7. Today the test against int fails, the assignment is skipped and maxBackups stays 3. With the new reading, the long fits the int range, so maxBackups becomes 7. The text "7" behaves the same way: ignored now, read as 7 afterwards.

The flag can go wrong in a more surprising direction. Suppose backupSubfolder is true on entry and BackupSubfolders holds the text "False". Today the value is not a bool, so the flag stays true, the opposite of what is configured. Afterwards the text parses and the flag becomes false. A boxed int 0 gives false as well, and a boxed int 1 gives true.

The tempting shortcut is to drop the type tests and let System.Convert do everything, since the assignments already go through it. I don't want that. Convert.ToInt32 throws on text that is not a number and on a long that is too large, and Convert.ToBoolean throws on text such as "1". Settings that are quietly skipped today would then turn into exceptions while a backup is being set up. Convert also turns null into 0 or false, which would overwrite the caller's default instead of keeping it.

So I prefer two small private readers, one for numbers and one for flags, that report whether the value was understood. Each takes the bare value as an object rather than the whole raw object. The ContainsKey checks stay where they are at each place of use, and the readers need to know nothing about the container's type. The assignment happens only on success, which preserves the present fallback.

For numbers I accept int, long, short and byte, plus text parsed as a plain integer with the invariant culture. A long outside the int range is refused, not truncated: 5000000000 leaves maxBackups alone, as it does today. The same figure as text fails to parse and ends the same way. Fixing the culture matters because a stored setting should not change meaning with the regional options of the machine running the server. This needs the System.Globalization import.

Negative counts deserve a thought. A boxed int -1 is taken today, and I leave that as it is, because judging whether a count makes sense is a different question from recognising its type. A long -1 or the text "-1" is therefore read the same way. Treating the same number differently according to its boxing is precisely the inconsistency I am removing, so I add no range rule of my own.

For flags I accept a bool, the words true and false in any casing, and the numbers 0 and 1 in any form the number reader understands, which includes the texts "0" and "1". Any other number is refused. Convert would call 5 true, but a 5 in a yes/no setting looks more like a wrong value than a yes, so falling back is the more cautious choice. Words such as "yes" are not understood and leave the default too.

ExternalFolderEnabled belongs in the same change. It has the same strict test with its own fallback, the local false. If only the backup settings became lenient, one class would read two kinds of flag by two rules. The visible effect is that an account whose flag is stored as 1 or "true" now reaches the account factory with true, where it reaches it with false today. The user name, password and domain reads next to it keep their present behaviour.

Nothing should shift for values that already work. A boxed bool or int yields the same result as before, and a missing key still skips the assignment. A null or DBNull value matches none of the accepted forms and is skipped, as now. The database operations handler creates this manipulator from the database factory, and that construction is untouched, as are the signatures of the public methods.

The comments need care, since two of them describe the strict rule and would become false. The one in the manual branch should say that a missing key or an unreadable value leaves the caller's value unchanged, and the one about NumberOfBackups should state which forms count. I also want a short remark on LoadSetup, because the accepted forms are something a reader of the method should learn without opening the helpers.

Tests can drive this through a faked raw repository. For the count I would pin int 7, long 7, "7", long 5000000000 and "abc", starting from a maxBackups of 3: the first three give 7 and the last two leave 3. For the flags, true, 1, "1" and "True" should give true starting from false, and 0 and "False" should give false starting from true, while 5, "yes", null and a missing key keep the starting value. The manual and automatic branches both need the flag cases, and the poller account needs at least one numeric and one text case.

@@ -7,6 +7,7 @@
     using Common.Types.DataContracts.EventObjects.ResultData;
     using Factory;
     using SharedLibrary.Sql;
+    using System.Globalization;
     using ULServer._3_DataLayer.DataManipulation.Maintenance;
 
     /// <summary>
@@ -41,6 +42,10 @@
         /// <summary>
         /// Loads the setup.
         /// </summary>
+        /// <remarks>
+        /// Flags may be stored as bool, as 0/1 or as text; the number of backups may be stored as
+        /// any common integer type or as text. Unreadable values leave the arguments unchanged.
+        /// </remarks>
         /// <param name="maxBackups">The maximum backups.</param>
         /// <param name="backupSubfolder">if set to <c>true</c> [backup subfolder].</param>
         /// <param name="backupKind">Kind of the backup.</param>
@@ -50,13 +55,13 @@
             // the maintenance database.
             if (backupKind == BackupSource.Manual)
             {
-                // A value is taken only when the key exists and is already a bool; a missing key
-                // or another type leaves the caller's value unchanged.
+                // A value is taken only when the key exists and can be read as a flag; a missing
+                // key or an unreadable value leaves the caller's value unchanged.
                 if (RawDataLayer.LoadBaseTypeObject(out var rawObject, 63u, DatabaseType.Operation, "DatabaseBackupSettings", null).IsOk
                     && rawObject.ContainsKey("BackupSubfolders")
-                    && rawObject["BackupSubfolders"] is bool)
-                {
-                    backupSubfolder = System.Convert.ToBoolean(rawObject["BackupSubfolders"]);
+                    && TryReadFlag(rawObject["BackupSubfolders"], out bool storedSubfolders))
+                {
+                    backupSubfolder = storedSubfolders;
                 }
             }
             else
@@ -65,16 +70,19 @@
                 // branch of the operation manipulator.
                 if (RawDataLayer.LoadBaseTypeObject(out var rawObject, 120u, DatabaseType.Operation, "AutoBackupSettings", null).IsOk)
                 {
-                    if (rawObject.ContainsKey("BackupSubfolders") && rawObject["BackupSubfolders"] is bool)
+                    if (rawObject.ContainsKey("BackupSubfolders")
+                        && TryReadFlag(rawObject["BackupSubfolders"], out bool storedSubfolders))
                     {
-                        backupSubfolder = System.Convert.ToBoolean(rawObject["BackupSubfolders"]);
+                        backupSubfolder = storedSubfolders;
                     }
 
-                    // NumberOfBackups must already be boxed as int; a long or string value is
-                    // ignored and maxBackups keeps the caller's default.
-                    if (rawObject.ContainsKey("NumberOfBackups") && rawObject["NumberOfBackups"] is int)
+                    // NumberOfBackups may be any common integer type or numeric text; a value that
+                    // is unreadable or does not fit an int is ignored and maxBackups keeps the
+                    // caller's default.
+                    if (rawObject.ContainsKey("NumberOfBackups")
+                        && TryReadNumber(rawObject["NumberOfBackups"], out int storedNumber))
                     {
-                        maxBackups = System.Convert.ToInt32(rawObject["NumberOfBackups"]);
+                        maxBackups = storedNumber;
                     }
                 }
             }
@@ -100,9 +108,10 @@
                 var password = rawObject["Password"].ToString();
 
                 var externalFolderEnabled = false;
-                if (rawObject.ContainsKey("ExternalFolderEnabled") && rawObject["ExternalFolderEnabled"] is bool)
-                {
-                    externalFolderEnabled = System.Convert.ToBoolean(rawObject["ExternalFolderEnabled"]);
+                if (rawObject.ContainsKey("ExternalFolderEnabled")
+                    && TryReadFlag(rawObject["ExternalFolderEnabled"], out bool storedExternalFolder))
+                {
+                    externalFolderEnabled = storedExternalFolder;
                 }
 
                 // CopyFiles is used when the column is absent; on a failed parse TryParse sets the
@@ -135,5 +144,60 @@
         public void SaveResult(BackupResult databaseBackupResult)
         {
         }
+
+        /// <summary>
+        /// Reads a raw setting value as a flag.
+        /// </summary>
+        /// <param name="value">The raw value: a bool, true/false text, or the number 0 or 1.</param>
+        /// <param name="flag">The flag, or <c>false</c> if the value is not readable.</param>
+        /// <returns><c>true</c> if the value could be read as a flag.</returns>
+        private static bool TryReadFlag(object value, out bool flag)
+        {
+            if (value is bool boolValue)
+            {
+                flag = boolValue;
+                return true;
+            }
+
+            if (value is string text && bool.TryParse(text, out flag))
+            {
+                return true;
+            }
+
+            // Numbers other than 0 and 1 are more likely a wrong value than a flag.
+            var isFlag = TryReadNumber(value, out int number) && (number == 0 || number == 1);
+            flag = isFlag && number == 1;
+            return isFlag;
+        }
+
+        /// <summary>
+        /// Reads a raw setting value as an integer.
+        /// </summary>
+        /// <param name="value">The raw value: an integer type or numeric text.</param>
+        /// <param name="number">The number, or 0 if the value is not readable.</param>
+        /// <returns><c>true</c> if the value could be read and fits an int.</returns>
+        private static bool TryReadNumber(object value, out int number)
+        {
+            number = 0;
+            switch (value)
+            {
+                case int intValue:
+                    number = intValue;
+                    return true;
+                case long longValue when longValue >= int.MinValue && longValue <= int.MaxValue:
+                    number = (int)longValue;
+                    return true;
+                case short shortValue:
+                    number = shortValue;
+                    return true;
+                case byte byteValue:
+                    number = byteValue;
+                    return true;
+                case string text:
+                    return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                default:
+                    return false;
+            }
+        }
     }
 }
